The regular gun can only fire one round per trigger input, limited by fireRate. Designers who want a burst weapon, one that fires a short volley of rounds per trigger, cannot set that up from the inspector and would have to write a separate weapon script. I'd like a per-weapon setting for how many rounds one trigger input fires and how far apart those rounds are. The default must behave exactly like today. A burst must stop cleanly when the magazine runs dry or when the weapon is reloaded, shown or hidden. After a burst, the gun must be able to fire again normally.

Today InputFire does everything in one block. When fireRate seconds have passed since fireCounter, canFire is true and bulletCounter is above zero, it stamps fireCounter with Time.time and plays the "Fire" animation. It then raises FPS_Events.WeaponFire, decrements bulletCounter, spawns the bullet and muzzle flash, and refreshes the ammo text. Otherwise, if the magazine is empty, there is reserve left and canFire holds, it calls Reload. So every accepted input produces exactly one round, and fireRate is the only knob for the rhythm of fire.

A burst is a timed sequence, and the component already schedules its timed steps with Invoke and string method names: DoneReloading, DoneShowingWeapon and FinishedHiding. It also clears them with CancelInvoke in Reload, ShowWeapon, HideWeapon and OnDisable. I want to reuse that mechanism rather than stepping a burst from Update, because Update only logs a message and handles the spring. Driving the burst from Update would mean tracking a separate per-frame timer alongside the Invoke timers. Also, the existing CancelInvoke calls already kill every pending timer on reload, show or hide, which is exactly when a burst should stop.

My plan is to move the body of the successful-shot branch into its own method that fires one round. That method stamps fireCounter, plays "Fire", raises the event, runs the same try/catch around the decrement, spawns and text update, and then decides whether to schedule the next round. A second small method is the Invoke target for the later rounds. Before firing, it re-checks canFire and bulletCounter, because time has passed since the trigger input. A private counter holds how many rounds of the current burst are still to fire.

In WeaponInfo I add roundsPerBurst, defaulting to 1, and burstInterval, a delay in seconds between rounds of one burst. I default burstInterval to 0.07, which is shorter than the 0.2 default fireRate. Unity serializes fields by name, so existing scenes and prefabs pick up the defaults and keep their saved values for the other fields. InputFire clamps roundsPerBurst with Mathf.Max(1, …) so a zero or negative inspector value still fires one round instead of nothing.

The first round of a burst fires synchronously inside InputFire, exactly where the single shot fires today. This matters for existing behaviour. Code that fires the gun and then checks that fireCounter equals Time.time, or that bulletCounter dropped by one, still sees the same result in the same frame. With roundsPerBurst at 1, the counter is set to 1 and the round-firing method decrements it to 0. It then takes the branch that schedules nothing, so the default weapon does exactly what it does now: one round, no Invoke, same text, same event.

While a burst is under way, InputFire returns immediately. Without that, holding the trigger would start overlapping bursts, because fireCounter is refreshed on each round. That early return also suppresses the auto-reload branch during a burst. That is fine, since a burst ends the moment the magazine hits zero: the round-firing method only schedules the next round when rounds remain in the burst and bulletCounter is still above zero. Otherwise it sets the counter to 0.

The cooldown between bursts comes from the existing fireRate test. Since fireCounter is stamped on every round, the next burst can start only fireRate seconds after the last round of the previous burst, not after its first. Take fireRate 0.2, roundsPerBurst 3 and burstInterval 0.07, with a trigger accepted at time t. Rounds go out at t, t+0.07 and t+0.14, and the next burst is accepted only once more than 0.2 has passed since t+0.14, so after t+0.34. The old comment promising "at most five shots a second" at a fireRate of 0.2 only holds for single-round bursts, so I rewrite it to say that.

The real hazard is the counter getting stuck above zero. If a pending ContinueBurst is cancelled, nothing will bring it back to zero, and the early return in InputFire would lock the gun forever. Reload, ShowWeapon and HideWeapon all call CancelInvoke, so each of them must also reset the counter right after that call. That keeps the rule simple: whoever cancels timers also ends the burst.

I considered OnDisable as well, since it also cancels. But a disabled gun can only come back through ShowWeapon, which now resets the counter, so OnDisable needs no change. The comment above the CancelInvoke in Reload gets the added remark that it ends a running burst. That cancellation used to concern only show and hide timers.

ContinueBurst re-checks canFire because a reload can be triggered from outside through weaponFPSObj.Reload between rounds. In that case, Reload's CancelInvoke already removes the pending round anyway. The check also covers the case where canFire has gone false by another path. It re-checks bulletCounter too, to be safe, and it zeroes the counter before returning in either case.

Take a worked case with roundsPerBurst 3, bulletCounter 2 and bulletsTotal 350. Under the present code, one input fires a single round and leaves 1/350. Under the new code, the first round leaves 1 with two rounds of the burst pending, and ContinueBurst is scheduled. The second round leaves 0. Since bulletCounter is no longer above zero, the counter is zeroed and no third round is scheduled. The next input fails the bulletCounter > 0 test and falls into the unchanged else-if, which calls Reload, just as an empty magazine does today. With roundsPerBurst 1 and the same 2/350, both versions leave 1/350 after one input, and nothing is scheduled.

I keep the else-if condition for auto-reload exactly as it is, including its use of bulletCounter == 0 and bulletsTotal != 0. The existing try/catch that logs exceptions also stays the same, now around each round. The "Fire" animation and FPS_Events.WeaponFire are raised once per round rather than once per input. That is the natural meaning of a burst: each round is a shot, with its own bullet, muzzle flash and event. I leave a negative burstInterval unclamped. Invoke treats it as "as soon as possible", which is harmless.

I do not touch DoneReloading's magazine arithmetic or the ammo text format, and I add no new imports, since Mathf and Invoke are already in use in this class. The shot logic moves verbatim into the new method: the spawner calls, the muzzleFlash parenting and the text line keep their exact form.

A test should pin down a few things. With default settings, one InputFire still changes bulletCounter by exactly one and sets fireCounter to Time.time. With roundsPerBurst 3 and a full magazine, one input drops bulletCounter by one immediately and by three after roughly two burstInterval delays. A second input during the burst changes nothing. A burst that starts with fewer rounds in the magazine than roundsPerBurst stops at zero and the next input reloads. Calling weaponFPSObj.Reload mid-burst stops further rounds, and after DoneReloading the gun fires again rather than staying locked.

@@ -21,6 +21,10 @@
 	public O_AnimationObj weaponAnimObj = new O_AnimationObj();
 	
 	private bool canFire = false;
+	
+	// Rounds of the current burst that still have to be fired. Anything above zero means a burst is
+	// under way and new trigger input is ignored until it finishes.
+	private int burstRoundsLeft = 0;
 	
 	public O_Spring.SimpleSpring simpleSpring = new O_Spring.SimpleSpring();
 	
@@ -46,34 +50,65 @@
     }
 	
 	void InputFire(){
-		// A shot needs three things: fireRate seconds since the last shot, no show, hide or reload
-		// in progress, and a round in the magazine. With a fireRate of 0.2 that allows at most
-		// five shots a second.
+		// A burst that is still firing ignores further input.
+		if(burstRoundsLeft > 0){
+			return;
+		}
+		// A trigger input needs three things: fireRate seconds since the last round, no show, hide or
+		// reload in progress, and a round in the magazine. fireCounter is stamped on every round, so the
+		// next burst waits fireRate after the last round of the previous one. With a fireRate of 0.2 and
+		// one round per burst that allows at most five shots a second.
 		if(Time.time - weaponInfo.fireCounter > weaponInfo.fireRate && canFire && weaponInfo.bulletCounter > 0){
-			weaponInfo.fireCounter = Time.time;
-			weaponAnimObj.InputName("Fire");
-			FPS_Events.WeaponFire();
-			try{
-				weaponInfo.bulletCounter--;
-				//Show the bullet and its effect
-				if(weaponInfo.bullet != null){
-					tBullTrans = S_ObjectSpawner<Transform,M_GenericBullet>.SpawnObject(weaponInfo.bullet,weaponInfo.camObj.position,weaponInfo.camObj.rotation);
-					S_ObjectSpawner<Transform,M_GenericBullet>.GetSavedComp(tBullTrans).Shoot();
-				}
-				if(weaponInfo.muzzleFlash != null){
-					tBullTrans = S_ObjectSpawner<Transform>.SpawnObject(weaponInfo.muzzleFlash, weaponInfo.muzzleObj.position, weaponInfo.muzzleObj.rotation);
-					tBullTrans.parent = weaponInfo.muzzleObj;
-				}
-				weaponInfo.ammoCountTxt.text = "Bullets: "+weaponInfo.bulletCounter+"/"+weaponInfo.bulletsTotal;
-			}catch(System.Exception ex){Debug.Log(ex);}
+			burstRoundsLeft = Mathf.Max(1, weaponInfo.roundsPerBurst);
+			FireRound();
 		}else if(weaponInfo.bulletCounter == 0 && weaponInfo.bulletsTotal != 0 && canFire){
 			Reload();
 		}
 	}
 	
+	/// <summary>
+	/// Fires one round of the current burst and schedules the next one after burstInterval seconds
+	/// while rounds of the burst and of the magazine remain.
+	/// </summary>
+	void FireRound(){
+		burstRoundsLeft--;
+		weaponInfo.fireCounter = Time.time;
+		weaponAnimObj.InputName("Fire");
+		FPS_Events.WeaponFire();
+		try{
+			weaponInfo.bulletCounter--;
+			//Show the bullet and its effect
+			if(weaponInfo.bullet != null){
+				tBullTrans = S_ObjectSpawner<Transform,M_GenericBullet>.SpawnObject(weaponInfo.bullet,weaponInfo.camObj.position,weaponInfo.camObj.rotation);
+				S_ObjectSpawner<Transform,M_GenericBullet>.GetSavedComp(tBullTrans).Shoot();
+			}
+			if(weaponInfo.muzzleFlash != null){
+				tBullTrans = S_ObjectSpawner<Transform>.SpawnObject(weaponInfo.muzzleFlash, weaponInfo.muzzleObj.position, weaponInfo.muzzleObj.rotation);
+				tBullTrans.parent = weaponInfo.muzzleObj;
+			}
+			weaponInfo.ammoCountTxt.text = "Bullets: "+weaponInfo.bulletCounter+"/"+weaponInfo.bulletsTotal;
+		}catch(System.Exception ex){Debug.Log(ex);}
+		if(burstRoundsLeft > 0 && weaponInfo.bulletCounter > 0){
+			Invoke("ContinueBurst", weaponInfo.burstInterval);
+		}else{
+			burstRoundsLeft = 0;
+		}
+	}
+	
+	void ContinueBurst(){
+		// The gun may have started reloading, showing or hiding since the burst began.
+		if(!canFire || weaponInfo.bulletCounter <= 0){
+			burstRoundsLeft = 0;
+			return;
+		}
+		FireRound();
+	}
+	
     void Reload(){
-		// Cancels pending timers so a reload never overlaps a show or hide timer.
-		CancelInvoke();
+		// Cancels pending timers so a reload never overlaps a show or hide timer, and ends any
+		// burst that is still firing.
+		CancelInvoke();
+		burstRoundsLeft = 0;
 		if(canFire){
 			canFire = false;
 			// The value returned by InputName is used as the delay, so reloading ends when that
@@ -98,6 +133,7 @@
 	
 	void ShowWeapon(){
 		CancelInvoke();
+		burstRoundsLeft = 0;
 		gameObject.SetActive(true);
 		canFire = false;
 		// canFire stays false until the move-in time has passed.
@@ -112,6 +148,7 @@
 	
 	void HideWeapon(){
 		CancelInvoke();
+		burstRoundsLeft = 0;
 		canFire = false;
 		Invoke("FinishedHiding",weaponAnimObj.InputName("MoveOut"));
 	}
@@ -151,6 +188,14 @@
 		[HideInInspector]
 		public float fireCounter = 0.0f;
 		public float fireRate = 0.2f;
+		/// <summary>
+		/// Rounds fired by one trigger input. 1 fires a single round per shot.
+		/// </summary>
+		public int roundsPerBurst = 1;
+		/// <summary>
+		/// Seconds between the rounds of one burst.
+		/// </summary>
+		public float burstInterval = 0.07f;
 		public int bulletsPerMag = 65;
 		public int bulletsTotal = 350;
 
